Preparing the parameters of the User_RightInsertA command only works once. ConfigParameter is public, but running it a second time leaves the command holding every argument twice. The properties then write to the newer copies while the older ones stay behind. Running it again should leave exactly one @UserID, @RightID and @CreateUser, in that order and all unset, ready for the next grant. Reading a property that is unset, which is the state this leads to, should also say which argument is missing. It should still raise InvalidCastException, but with a message that names the parameter.

ConfigParameter builds three SqlParameter objects, stores each in a private field and adds each to sqlComm.Parameters. The three blocks are the same apart from the name. The method never looks at what the command already holds. It is right on a command with no parameters and wrong on one it has already prepared, and because it is public, nothing stops a second call.

A second call does two things that disagree with each other. The fields move on to new objects, and the collection keeps the old objects as well as the new ones. The properties go through the fields, so they only ever reach the newer set. The older set stays on the command with whatever it last held, and no member of this class can still change it.

Take an instance with UserID set to 5 on which ConfigParameter runs again, after which UserID is set to 7. Today the command carries six parameters: an @UserID of 5, an @RightID and @CreateUser from the first round, then an @UserID of 7 and two more that are DBNull. A procedure with three inputs will very likely refuse that call. With the new behaviour the same steps leave three parameters, with @UserID at 7 and the other two at DBNull until they are assigned.

The simplest fix on paper is to clear the collection at the top of ConfigParameter. I decide against it because the command comes from the base class, and that class may put parameters of its own there. That still has to be checked, but replacing only the three names this class owns is correct either way, so the answer does not matter.

Another option is to create the three parameters once and only add them when they are absent. That has a trap. A SqlParameter can belong to only one SqlParameterCollection at a time, so if a derived class prepares a new command and then calls ConfigParameter, adding the old objects would throw. Today that sequence gets fresh objects and works. I therefore keep building new objects on every call and change only how they reach the collection.

So one private helper builds an integer input parameter, looks its name up with IndexOf, and either adds it or puts it into the slot where the old one sat. Using the slot, instead of removing and appending, keeps the order @UserID, @RightID, @CreateUser at every moment. On a command without those names the index is negative and the helper adds, which is what happens now.

I also consider dropping the fields and having the properties look the parameters up on the command, which would leave a single holder. That ties every read to the collection still being filled. If the base class detaches parameters after an execute, a property that can be read afterwards today would start to fail. The fields stay, and since each one is assigned from the helper's return value, field and collection agree after every call.

The definition itself must not drift while three copies become one. The type stays SqlDbType.Int, precision 10, scale 0, direction Input, and the starting value DBNull.Value. An insert that is run with an argument unset still sends NULL for it, as it does now. Whether the procedure should accept NULL is a separate question, and refusing it here would change what existing callers get.

A repeated call deliberately returns the arguments to unset instead of carrying the old values over. That matches what the properties show today after a second call, since they already point at fresh DBNull parameters. It is also the safer result for a grant: a left-over RightID from the previous round would quietly give the wrong right, whereas an unset one can be noticed.

This makes the unset state something a caller can reach on purpose, so reading it should be understandable. Each getter casts the stored value straight to int, and on DBNull that gives an InvalidCastException that does not say which of the three arguments is missing. I route the getters through a small reader that checks for DBNull first and throws the same exception type with the parameter name in its message. With RightID unset, the text becomes "Parameter @RightID has not been set.", and with RightID at 12 the getter returns 12 as before. A handler that catches InvalidCastException keeps working, and only code that compares the message text would notice. Returning 0 or making the properties nullable is worse: 0 looks like a real identifier, and int? would break assignments that expect an int.

Callers need no change. UserMstBiz creates the object and assigns UserID, RightID and CreateUser, and those setters keep their signatures and their effect. The comments do need attention. The note on the first getter should describe the named exception, the remark about DBNull defaults belongs with the shared definition, and both the header and the summary of ConfigParameter should say that it can be run again.

A test can do most of this without a database, through a small derived class that reads sqlComm if the base class exposes it to subclasses. It should pin down that a new instance has three parameters in the expected order, that a second ConfigParameter still leaves three in the same order, that a value assigned afterwards is the one the command holds, and that an earlier value is gone. A parameter with some other name, added before the second call, should survive in its place. For the getters, one check per property is enough: reading it unset raises InvalidCastException with that parameter's name in the message, and reading it after an assignment, including an assignment of 0, returns the assigned number.

@@ -3,7 +3,8 @@
  * user, the right, and the ID of the user recording the grant. Construction applies the DES
  * settings and the Passport connection string, names the procedure and registers the three
  * parameters in that order. Callers assign all three properties and run a non-query execute. Every
- * parameter is input only, so nothing comes back through them.
+ * parameter is input only, so nothing comes back through them. ConfigParameter may be run again to
+ * prepare the object for another grant: it replaces the three parameters with unset ones.
  */
 #region Using Directives
 
@@ -48,9 +49,9 @@
 		/// </summary>
         public int UserID
 		{
-			// Each getter casts the stored value to int, so reading a property that has not been
-			// set throws InvalidCastException on DBNull.
-			get { return (int)paramUserID.Value; }
+			// Each getter goes through ReadInt, so reading a property that has not been set
+			// throws InvalidCastException with the name of the parameter.
+			get { return ReadInt(paramUserID); }
 			set { paramUserID.Value = value; }
 		} 
 		/// <summary>
@@ -58,7 +59,7 @@
 		/// </summary>
         public int RightID
 		{
-			get { return (int)paramRightID.Value; }
+			get { return ReadInt(paramRightID); }
 			set { paramRightID.Value = value; }
 		} 
 		/// <summary>
@@ -66,7 +67,7 @@
 		/// </summary>
         public int CreateUser
 		{
-			get { return (int)paramCreateUser.Value; }
+			get { return ReadInt(paramCreateUser); }
 			set { paramCreateUser.Value = value; }
 		} 
 		#endregion
@@ -74,38 +75,51 @@
 		#region Method
 		/// <summary>
 		/// 参数配置
+		/// Can be run repeatedly: the command always ends up with one parameter per argument,
+		/// and all three arguments are unset afterwards.
 		/// </summary>
 		public void ConfigParameter()
 		{
 			#region Parameter
 			
-			this.paramUserID = new SqlParameter();
-			this.paramUserID.ParameterName = "@UserID";
-			this.paramUserID.SqlDbType = SqlDbType.Int;
-			this.paramUserID.Precision = 10;
-			this.paramUserID.Scale = 0;
-			this.paramUserID.Direction = ParameterDirection.Input;
-			// All three parameters default to DBNull, so an insert run without setting one sends
+			this.paramUserID = PutIntInput("@UserID");
+			this.paramRightID = PutIntInput("@RightID");
+			this.paramCreateUser = PutIntInput("@CreateUser");
+			#endregion
+		}
+
+		/// <summary>
+		/// Creates an unset integer input parameter and puts it on the command
+		/// </summary>
+		private SqlParameter PutIntInput(string name)
+		{
+			SqlParameter param = new SqlParameter();
+			param.ParameterName = name;
+			param.SqlDbType = SqlDbType.Int;
+			param.Precision = 10;
+			param.Scale = 0;
+			param.Direction = ParameterDirection.Input;
+			// Every parameter defaults to DBNull, so an insert run without setting one sends
 			// NULL for that argument.
-			this.paramUserID.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramUserID);
-			this.paramRightID = new SqlParameter();
-			this.paramRightID.ParameterName = "@RightID";
-			this.paramRightID.SqlDbType = SqlDbType.Int;
-			this.paramRightID.Precision = 10;
-			this.paramRightID.Scale = 0;
-			this.paramRightID.Direction = ParameterDirection.Input;
-			this.paramRightID.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramRightID);
-			this.paramCreateUser = new SqlParameter();
-			this.paramCreateUser.ParameterName = "@CreateUser";
-			this.paramCreateUser.SqlDbType = SqlDbType.Int;
-			this.paramCreateUser.Precision = 10;
-			this.paramCreateUser.Scale = 0;
-			this.paramCreateUser.Direction = ParameterDirection.Input;
-			this.paramCreateUser.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramCreateUser);
-			#endregion
+			param.Value = DBNull.Value;
+
+			// A parameter of the same name is replaced in its slot, which keeps the order.
+			int index = sqlComm.Parameters.IndexOf(name);
+			if (index < 0)
+				sqlComm.Parameters.Add(param);
+			else
+				sqlComm.Parameters[index] = param;
+			return param;
+		}
+
+		/// <summary>
+		/// Reads an integer argument, naming the parameter if it is unset
+		/// </summary>
+		private static int ReadInt(SqlParameter param)
+		{
+			if (param.Value == DBNull.Value)
+				throw new InvalidCastException("Parameter " + param.ParameterName + " has not been set.");
+			return (int)param.Value;
 		}
 
 		#endregion
